An E-DCH change that Commit refuses because a voice or data call is active stays pending. Every later Commit is then refused too, even one that only adjusts happy bit delay or thresholds, until the call ends. Setting the old value back does not help, since that counts as a change as well.

Callers need to see which parameter groups are still waiting to be sent, and to withdraw waiting changes for chosen groups, returning to the values the NodeB last accepted. Anything the NodeB may not actually hold must still be sent. Existing calls, and steps saved earlier, must keep working.

The step keeps its settings in three groups, each with a dirty flag, and the only public way to clear a flag is a Commit in which that group's NodeB call succeeds. The E-DCH group is the awkward one: the comment in the EDCHChannelizationCode setter says that once it is dirty, the next Commit refuses to run while any voice or data call is active. The refusal leaves the new value stored and the flag set, so the step carries the refused request into every later Commit.

Undoing the request by hand does not work today. The setter assigns the value and sets m_EDCHParams_IsDirty without looking at what was there before. Putting the old code back therefore marks the group dirty again, and the next Commit is refused for a setting that has not really moved. The information needed to do better, namely what the NodeB last took, is not kept anywhere in the step.

So I need a second copy of the nine settings: the values last accepted. With that copy, discarding a group is simply copying the accepted values back and clearing its flag. I also need one more fact per group, whether the NodeB is known to hold the accepted values at this moment, because a discard must not claim agreement where there is doubt.

That doubt arises in two situations. One is a NodeB call that throws part way: SetEDCHParams may or may not have taken effect before the exception. The other is SetDirtyBits(true), which says that everything has to be sent regardless of history. In both, returning to the accepted values is still the right thing for the step, but the flag has to stay set so that the next Commit sends them again.

I therefore drop the confirmed flag immediately before each of the three NodeB calls and raise it again only after the call returns. A refusal because of an active call is meant to happen before the NodeB is touched, so it leaves the confirmation standing, and the discard can then clear the group completely. This is the case that matters most, and it falls out without any special handling.

Take a step whose NodeB has accepted a 10 ms TTI and a PDU size of 656, and suppose a voice call is active. The caller asks for EDCH_TTI_2ms and Commit is refused. Under the present lines the step now holds 2 ms with the E-DCH flag set, so a following attempt to send only a new happy bit delay is refused too, and so is one made after setting the TTI back to 10 ms. With the new lines the caller discards PARAMETER_GROUP_EDCH, the step goes back to 10 ms and 656, the flag clears, and the happy bit delay can go out during the call.

A second example is a fresh step. InitializeVars stores 18 as the two step threshold and marks everything dirty. If the caller sets it to 25 and then discards before any Commit, the value returns to 18 and the group remains pending, because nothing has been sent yet. The first Commit still pushes all three groups, as it does now. To get this I record the defaults as accepted first and then mark them unsent, which is why InitializeVars calls SetDirtyBits twice.

I considered letting Commit skip the E-DCH group during a call and send the others. That would change what Commit means: a caller who gets an exception today would get a success with part of the request left behind. I also considered having the setters ignore a value equal to the current one. That does nothing for a refused change, since the current value is already the new one, and it would stop callers from forcing a resend by assigning the same value.

Discarding everything at once would be too blunt. A caller may have a happy bit delay waiting alongside the refused TTI and want to lose only the latter. A flags enumeration with one bit per group lets the caller choose, and the same type serves to report what is pending. The discard returns the groups still pending afterwards, so a caller learns straight away when a group has to be sent again. A bit outside the three groups is a caller mistake and raises a DLSError in the same manner as the range checks on the properties.

SetDirtyBits already carries the meaning I need for its false case: its comment says the stored values are taken as already applied. Recording them as accepted at that point keeps the new copy in step with whatever other code relies on that method. With that, a clean group always equals its accepted copy, so a discard on a clean group changes nothing and needs no check of its own.

Saved steps need care. Serializing the new fields would alter the stored layout, and data written earlier would probably fail to load for want of them, so they are all marked NonSerialized. Left at that, a loaded step would have zeros as its accepted values, and a discard would yield a PDU size of 0. A deserialization callback fills the copy from the loaded values and takes each group's confirmation from its loaded dirty flag, which is exactly how Commit already reads that flag.

The import form fetches this object for a cell, and it probably works through the object's properties. For that reason I add methods and no properties, so the set of properties stays what it is. The class is probably also exposed to COM, where the order of public members can matter, so the two public methods go after the last Commit overload. Clients bound early to the old interface still have to be checked against a rebuilt library.

Commit itself keeps its order, its trace calls and its arguments to the NodeB. Each flag is still cleared right after its own call, only now through a small method that also records the values. That preserves the existing property that a failure in a later group does not cause earlier groups to be resent on retry. The comment in the EDCHChannelizationCode setter has to mention the discard, since a Commit is no longer the only way out.

Tests should pin down the refused E-DCH change followed by a discard and a feedback-only Commit during a call, checking that SetEDCHParams is not called again. They should also make SetMACeParams throw, discard, and check that the group is still pending with the accepted thresholds. Beyond that, a discard of one group must leave the other two pending, a discard on a fresh step must leave all three pending, an unknown group bit must raise a DLSError, and a step that goes through serialization must discard to its loaded values rather than to zeros.

@@ -1,6 +1,7 @@
 using System;
 using AirAccessHSLib;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.UMTS.WCDMA.Cell
 {
@@ -48,6 +49,41 @@
         /// packed structure through SetMACeParams.
         /// </summary>
         private bool m_MACeUEParams_IsDirty;
+
+        /// <summary>
+        /// Values last accepted by the NodeB, or the defaults while nothing has been accepted yet.
+        /// DiscardPendingChanges returns to these. They are not serialized, so the stored layout of
+        /// a step stays the same; RestoreAcceptedValues fills them after loading.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        private EDCHChannelizationCodeEnum m_AcceptedEDCHChannelizationCode;
+        [field: NonSerializedAttribute()]
+        private EDCHTTIEnum m_AcceptedEDCHTTI;
+        [field: NonSerializedAttribute()]
+        private MACePDUSizeEnum m_AcceptedMACePDUSize;
+        [field: NonSerializedAttribute()]
+        private HappyBitDelayEnum m_AcceptedHappyBitDelay;
+        [field: NonSerializedAttribute()]
+        private int m_AcceptedSchedInfoPO;
+        [field: NonSerializedAttribute()]
+        private PeriodicitySIEnum m_AcceptedPeriodicitySI;
+        [field: NonSerializedAttribute()]
+        private PunctureLimitEnum m_AcceptedPunctureLimit;
+        [field: NonSerializedAttribute()]
+        private int m_AcceptedThreeStepIndThreshold;
+        [field: NonSerializedAttribute()]
+        private int m_AcceptedTwoStepIndThreshold;
+
+        /// <summary>
+        /// True while the NodeB is known to hold the accepted values of the group. When false, a
+        /// discarded group stays dirty so that the next Commit sends the accepted values again.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        private bool m_EDCHParams_IsConfirmed;
+        [field: NonSerializedAttribute()]
+        private bool m_MACeFeedbackParams_IsConfirmed;
+        [field: NonSerializedAttribute()]
+        private bool m_MACeUEParams_IsConfirmed;
         #endregion
         
         #region MACe Scheduler Public Enumerations
@@ -253,6 +289,34 @@
             /// </summary>
             PUNCTURE_LIMIT_1P00 = 15
         }
+
+        /// <summary>
+        /// Provides the Parameter Group enumerations. The values can be combined
+        /// </summary>
+        [Flags]
+        public enum ParameterGroupEnum
+        {
+            /// <summary>
+            /// No group
+            /// </summary>
+            PARAMETER_GROUP_NONE = 0,
+            /// <summary>
+            /// Channelization Code, TTI and MACe PDU Size
+            /// </summary>
+            PARAMETER_GROUP_EDCH = 1,
+            /// <summary>
+            /// Happy Bit Delay and Scheduler Info Power Offset
+            /// </summary>
+            PARAMETER_GROUP_MACE_FEEDBACK = 2,
+            /// <summary>
+            /// Puncture Limit, Periodicity SI and both Step Index Thresholds
+            /// </summary>
+            PARAMETER_GROUP_MACE_UE = 4,
+            /// <summary>
+            /// All three groups
+            /// </summary>
+            PARAMETER_GROUP_ALL = 7
+        }
         #endregion
 
         #region MACe Scheduler Public Properties
@@ -270,7 +334,7 @@
             { 
                 m_EDCHChannelizationCode = value;
                 // Marking this group dirty means the next Commit refuses to run while any voice or
-                // data call is active.
+                // data call is active, unless the change is withdrawn by DiscardPendingChanges.
                 m_EDCHParams_IsDirty = true;
             }
         }
@@ -457,6 +521,9 @@
             m_ThreeStepIndThreshold = 9;
             m_TwoStepIndThreshold = 18;
 
+            // The first call records the defaults as the values a discard returns to; the second
+            // marks them as still to be sent.
+            SetDirtyBits(false);
             SetDirtyBits(true);
         }
         #endregion
@@ -464,13 +531,83 @@
         #region MACe Scheduler DirtyBit Function
         /// <summary>
         /// Passing false marks the stored values as already applied, so Commit skips every group
-        /// until a property changes.
+        /// until a property changes, and a discard returns to them. Passing true marks every group
+        /// as still to be sent, whatever the NodeB accepted before.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
-            m_EDCHParams_IsDirty = DirtyBitState;
-            m_MACeFeedbackParams_IsDirty = DirtyBitState;
-            m_MACeUEParams_IsDirty = DirtyBitState;
+            if (DirtyBitState)
+            {
+                m_EDCHParams_IsDirty = true;
+                m_EDCHParams_IsConfirmed = false;
+                m_MACeFeedbackParams_IsDirty = true;
+                m_MACeFeedbackParams_IsConfirmed = false;
+                m_MACeUEParams_IsDirty = true;
+                m_MACeUEParams_IsConfirmed = false;
+            }
+            else
+            {
+                AcceptEDCHParams();
+                AcceptMACeFeedbackParams();
+                AcceptMACeUEParams();
+            }
+        }
+
+        /// <summary>
+        /// Records the stored EDCH values as held by the NodeB
+        /// </summary>
+        private void AcceptEDCHParams()
+        {
+            m_AcceptedEDCHChannelizationCode = m_EDCHChannelizationCode;
+            m_AcceptedEDCHTTI = m_EDCHTTI;
+            m_AcceptedMACePDUSize = m_MACePDUSize;
+            m_EDCHParams_IsDirty = false;
+            m_EDCHParams_IsConfirmed = true;
+        }
+
+        /// <summary>
+        /// Records the stored MACe feedback values as held by the NodeB
+        /// </summary>
+        private void AcceptMACeFeedbackParams()
+        {
+            m_AcceptedHappyBitDelay = m_HappyBitDelay;
+            m_AcceptedSchedInfoPO = m_SchedInfoPO;
+            m_MACeFeedbackParams_IsDirty = false;
+            m_MACeFeedbackParams_IsConfirmed = true;
+        }
+
+        /// <summary>
+        /// Records the stored MACe UE values as held by the NodeB
+        /// </summary>
+        private void AcceptMACeUEParams()
+        {
+            m_AcceptedPunctureLimit = m_PunctureLimit;
+            m_AcceptedPeriodicitySI = m_PeriodicitySI;
+            m_AcceptedThreeStepIndThreshold = m_ThreeStepIndThreshold;
+            m_AcceptedTwoStepIndThreshold = m_TwoStepIndThreshold;
+            m_MACeUEParams_IsDirty = false;
+            m_MACeUEParams_IsConfirmed = true;
+        }
+
+        /// <summary>
+        /// Takes the loaded values as the accepted ones after deserialization. The loaded dirty
+        /// flags are kept, and a group loaded as dirty is not confirmed.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAcceptedValues(StreamingContext context)
+        {
+            bool EDCHDirty = m_EDCHParams_IsDirty;
+            bool FeedbackDirty = m_MACeFeedbackParams_IsDirty;
+            bool UEDirty = m_MACeUEParams_IsDirty;
+
+            SetDirtyBits(false);
+
+            m_EDCHParams_IsDirty = EDCHDirty;
+            m_EDCHParams_IsConfirmed = !EDCHDirty;
+            m_MACeFeedbackParams_IsDirty = FeedbackDirty;
+            m_MACeFeedbackParams_IsConfirmed = !FeedbackDirty;
+            m_MACeUEParams_IsDirty = UEDirty;
+            m_MACeUEParams_IsConfirmed = !UEDirty;
         }
         #endregion
 
@@ -510,21 +647,25 @@
                     }
 
                     DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + NodeBIndex.ToString() + "].SetEDCHParams", m_EDCHChannelizationCode, m_EDCHTTI, m_MACePDUSize);
+                    // If the call throws, it is unknown which values the NodeB holds, so the group
+                    // stays unconfirmed until a call succeeds.
+                    m_EDCHParams_IsConfirmed = false;
                     // The PDU size enum values are the sizes in bits, so the cast passes 336 or
                     // 656 directly.
                     TempRNCHandle.NodeB[NodeBIndex].SetEDCHParams(m_EDCHChannelizationCode, m_EDCHTTI, (int)m_MACePDUSize);
                     // Each flag is cleared right after its own call, so if a later group throws,
                     // earlier groups are not resent on retry.
-                    m_EDCHParams_IsDirty = false;
+                    AcceptEDCHParams();
                 }
 
                 if (m_MACeFeedbackParams_IsDirty)
                 {
                     DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + NodeBIndex.ToString() + "].SetMACeFeedbackParams", m_HappyBitDelay, m_SchedInfoPO);
+                    m_MACeFeedbackParams_IsConfirmed = false;
                     // Argument order is offset then delay here, the reverse of the trace line
                     // above.
                     TempRNCHandle.NodeB[NodeBIndex].SetMACeFeedbackParams(m_SchedInfoPO, m_HappyBitDelay);
-                    m_MACeFeedbackParams_IsDirty = false;
+                    AcceptMACeFeedbackParams();
                 }
 
                 if (m_MACeUEParams_IsDirty)
@@ -556,8 +697,9 @@
                     object[] parameters = new object[] { AddChanges, parameter };
 
                     DLSLogging.InstrumentTrace("AAHS.CN.RNC[1].NodeB[" + NodeBIndex.ToString() + "].SetMACeParams", m_TwoStepIndThreshold, m_ThreeStepIndThreshold, m_PunctureLimit, m_PeriodicitySI);
+                    m_MACeUEParams_IsConfirmed = false;
                     TempRNCHandle.NodeB[NodeBIndex].SetMACeParams(parameters);
-                    m_MACeUEParams_IsDirty = false;
+                    AcceptMACeUEParams();
                 }
 
                 RetVal = DLSResultEnum.DLS_SUCCESS;
@@ -621,6 +763,69 @@
             this.PeriodicitySI = PeriodicitySI;
             return Commit();
         }
+        #endregion
+
+        #region MACe Scheduler Pending Change Functions
+
+        /// <summary>
+        /// Gets the parameter groups that the next Commit will send
+        /// </summary>
+        /// <returns>A combination of the groups still to be sent</returns>
+        public ParameterGroupEnum GetPendingChanges()
+        {
+            ParameterGroupEnum Pending = ParameterGroupEnum.PARAMETER_GROUP_NONE;
+
+            if (m_EDCHParams_IsDirty)
+                Pending |= ParameterGroupEnum.PARAMETER_GROUP_EDCH;
+
+            if (m_MACeFeedbackParams_IsDirty)
+                Pending |= ParameterGroupEnum.PARAMETER_GROUP_MACE_FEEDBACK;
+
+            if (m_MACeUEParams_IsDirty)
+                Pending |= ParameterGroupEnum.PARAMETER_GROUP_MACE_UE;
+
+            return Pending;
+        }
+
+        /// <summary>
+        /// Withdraws the changes of the given groups and returns to the values last accepted by the
+        /// NodeB, or to the defaults if it has not accepted any
+        /// </summary>
+        /// <param name="Groups">A combination of the groups to discard</param>
+        /// <returns>A combination of the groups still to be sent. A discarded group is among them
+        /// when the NodeB is not known to hold the values returned to</returns>
+        public ParameterGroupEnum DiscardPendingChanges(ParameterGroupEnum Groups)
+        {
+            if ((Groups & ~ParameterGroupEnum.PARAMETER_GROUP_ALL) != 0)
+                throw new DLSError("Invalid Parameter Group (Value should be a combination of the Parameter Group enumerations). Given value is " + ((int)Groups).ToString());
+
+            // A group without changes already equals its accepted values, so it needs no check.
+            if ((Groups & ParameterGroupEnum.PARAMETER_GROUP_EDCH) != 0)
+            {
+                m_EDCHChannelizationCode = m_AcceptedEDCHChannelizationCode;
+                m_EDCHTTI = m_AcceptedEDCHTTI;
+                m_MACePDUSize = m_AcceptedMACePDUSize;
+                m_EDCHParams_IsDirty = !m_EDCHParams_IsConfirmed;
+            }
+
+            if ((Groups & ParameterGroupEnum.PARAMETER_GROUP_MACE_FEEDBACK) != 0)
+            {
+                m_HappyBitDelay = m_AcceptedHappyBitDelay;
+                m_SchedInfoPO = m_AcceptedSchedInfoPO;
+                m_MACeFeedbackParams_IsDirty = !m_MACeFeedbackParams_IsConfirmed;
+            }
+
+            if ((Groups & ParameterGroupEnum.PARAMETER_GROUP_MACE_UE) != 0)
+            {
+                m_PunctureLimit = m_AcceptedPunctureLimit;
+                m_PeriodicitySI = m_AcceptedPeriodicitySI;
+                m_ThreeStepIndThreshold = m_AcceptedThreeStepIndThreshold;
+                m_TwoStepIndThreshold = m_AcceptedTwoStepIndThreshold;
+                m_MACeUEParams_IsDirty = !m_MACeUEParams_IsConfirmed;
+            }
+
+            return GetPendingChanges();
+        }
         #endregion       
 
     }
